Every sprite is treated as off screen once its centre is 60 pixels past any screen edge, and that number is written out twice: once where Update frees the sprite and once in IsOffScreen. Large sprites, such as big asteroids drawn at a bigger scale, can still be partly visible at that point and vanish abruptly. Small ones may need to linger less. Each sprite should be able to carry its own off-screen margin, with today's 60 pixels as the default. Both the freeing in Update and the IsOffScreen check should use it, so they can never disagree.

Today Update ends with a block that runs when FreeWhenOffScreen is set. It compares Position against -60 and against Constants.ScreenSize plus 60 on both axes, and if any comparison holds it sets Offscreen and Free. Right below it, IsOffScreen repeats the same four comparisons with the same literal 60. The comment in Update even says it is the same test IsOffScreen makes. So the margin is a hard-coded constant duplicated in two places, and no sprite type can ask for a different one.

The test uses only Position, the drawn centre. Draw centres the texture on Position and multiplies by Scale, so how far a sprite reaches past its centre depends on its texture bounds and its scale. Asteroids come in at least a large scale. A large one, or any sprite drawn well above scale 1, can still have a visible edge when its centre crosses the 60-pixel line, and it is freed with part of it on screen. The reverse case is a small, fast projectile that has been out of sight for a while and still costs an update each frame.

I want a public float field on Sprite holding the margin in pixels. It starts at a named default of 60, and IsOffScreen uses it in place of the literal. Update then simply asks IsOffScreen instead of repeating the comparisons, which removes the duplication and makes the comment's claim of "the same test" true by construction. I keep the boundaries exactly as they are, inclusive, so with the default margin nothing moves. A sprite at X = -60 is still off screen, and one at X = -59.5 is not. On the other axis the limit is ScreenSize.Y + 60, as before.

I considered deriving the margin automatically from Scale or from the texture bounds. But Update never receives the SpriteDefinition; only Draw does. Any guess based on Scale alone would change behaviour for every existing sprite. An explicit field with the old value as default changes nothing until a subclass or a spawner chooses a different value. I also considered a virtual property, but the file's style is plain public fields set in Initialize, so a field fits better.

Sprites are probably pooled, since Free is toggled and Initialize resets state. So Initialize has to put the margin back to the default alongside FreeWhenOffScreen, or a reused sprite would inherit a margin from its previous life. The field also gets a declaration initializer. That way the constructor taking SpriteSaveData, which never calls Initialize, still starts at 60 rather than 0. CopyFrom copies the sibling FreeWhenOffScreen flag and is used by InventorySprite to clone sprites, so it should copy the margin too. Otherwise a copy could be freed at a different place than its source.

I deliberately leave GetSaveData and SetSaveData alone. SpriteSaveData is a stored format that existing saves depend on, and adding a member to it is a bigger decision than this feature. As a consequence, a sprite built from save data starts with the default margin. A sprite loaded into an existing object keeps whatever margin that object had. I document this on the field, saying the margin is not part of the save data. A negative margin is allowed and means the sprite is freed before its centre leaves the screen. That is odd but harmless, so I do not clamp it.

As an example, take an asteroid at X = -80 with FreeWhenOffScreen set. Today, -80 <= -60, so it is freed this frame. With its margin raised to 120, the check is -80 <= -120, which is false. It keeps moving and is freed only once X reaches -120 or less. A default sprite at Y = ScreenSize.Y + 60 is freed both before and after the change.

A test should pin down a few things. With the default margin, IsOffScreen and the freeing in Update flip at exactly the same positions as before, at -60 and at size plus 60 inclusive. A larger margin keeps a sprite alive at a position that used to free it. Initialize restores the default after the margin was changed. CopyFrom carries the margin over.

@@ -36,6 +36,13 @@
         public bool HasTarget;
         public bool Targeted;
         public bool FreeWhenOffScreen;
+        /// <summary>
+        /// Distance in pixels past each screen edge before the centre counts as off screen, for
+        /// both IsOffScreen and the freeing in Update. Initialize resets it to the default; it is
+        /// not part of the save data.
+        /// </summary>
+        public float OffScreenMargin = DefaultOffScreenMargin;
+        public const float DefaultOffScreenMargin = 60;
         public bool Offscreen;
         public bool Visible;
         public bool DisableMovement;
@@ -155,6 +162,7 @@
             MoveWhileDying = false;
             Targeted = false;
             FreeWhenOffScreen = true;
+            OffScreenMargin = DefaultOffScreenMargin;
             Offscreen = false;
             Velocity = Vector2.Zero;
             Acceleration = Vector2.Zero;
@@ -275,6 +283,7 @@
             Offscreen = sprite.Offscreen;
             Visible = sprite.Visible;
             FreeWhenOffScreen = sprite.FreeWhenOffScreen;
+            OffScreenMargin = sprite.OffScreenMargin;
             MoveWhileDying = sprite.MoveWhileDying;
             HasTarget = sprite.HasTarget;
             DisableMovement = sprite.DisableMovement;
@@ -364,12 +373,9 @@
 
             if (FreeWhenOffScreen)
             {
-                // Uses a 60-pixel margin past each edge, the same test IsOffScreen makes without
-                // changing any state.
-                if (Position.X <= -60 ||
-                   Position.X >= (Constants.ScreenSize.X + 60) ||
-                   Position.Y <= -60 ||
-                   Position.Y >= (Constants.ScreenSize.Y + 60))
+                // Uses OffScreenMargin past each edge through IsOffScreen, which makes the same
+                // test without changing any state.
+                if (IsOffScreen)
                 {
                     Offscreen = true;
                     Free = true;
@@ -381,10 +387,10 @@
         {
             get
             {
-                return (Position.X <= -60 ||
-                        Position.X >= (Constants.ScreenSize.X + 60) ||
-                        Position.Y <= -60 ||
-                        Position.Y >= (Constants.ScreenSize.Y + 60));
+                return (Position.X <= -OffScreenMargin ||
+                        Position.X >= (Constants.ScreenSize.X + OffScreenMargin) ||
+                        Position.Y <= -OffScreenMargin ||
+                        Position.Y >= (Constants.ScreenSize.Y + OffScreenMargin));
             }
         }
         public virtual void Draw(SpriteBatch spriteBatch, SpriteDefinition texture)
